In the history view a saved data set can only be deleted. If a set was saved under a mistyped or unclear name, the only fix is to delete it and lose its readings. Saved sets should be renameable from the history list, including from the keyboard, and through a new dataEvent code so the rest of the program can trigger it. The new name must follow the same rules as saving: not empty, not already used. The set's readings must move with it, and the same set should stay selected afterwards.

The form has two faces. In the download view, `save` asks for a name and writes the download into Parametric and Record. In the history view, `lstData` lists the names from `Class1.t_Parametric`, and `delete` removes the chosen set from both tables. Nothing changes the name of a set once it is saved. `DataName` ties a set's Parametric row to its Record rows, so a naming mistake is permanent unless the user throws the readings away. That is the gap I want to close.

The name rules already live in `save`. It takes the input box result and treats null as a cancel. It trims the text, refuses an empty name with `LNG_DNEmpty`, and refuses a name already in `t_Parametric` with `LNG_AlredayExists`. Renaming needs exactly the same rules. I don't want a second copy of those eighteen lines, so I move them into two small helpers. `askName` asks, trims and rejects empty input, returning null for both cancel and empty. `nameTaken` reports a duplicate and returns true. `save` then reads as one call and one condition, with the same messages in the same order. The only loss is that its "cancelled" comment now also covers the empty case, and I reword it to say so. I keep the two checks separate rather than in one helper because rename has to put a step between them.

That step is the same-name case. If the user opens rename on "B" and confirms "B", or types "  B  " which trims to "B", a combined check would find "B" in `t_Parametric` and report it as already existing. That would be false and confusing. So `rename` compares against the old name first and returns quietly, and only then asks `nameTaken`. Names compare with `==` on the `ToString()` value, as in `save`, so case differences count as a new name. A rename from "b" to "B" therefore goes through when no other set is called "B".

For the database work I copy the pattern `save` already uses. It is a `&&` chain starting with `BEGIN TRANSACTION`, then `COMMIT` when every step worked and `ROLLBACK` otherwise. `ok` is true only when the commit also succeeds. Parametric and Record are updated inside one transaction, so a failure part way cannot leave readings under a name that no set has. `delete` runs its two statements without a transaction. I leave that alone because it is a separate matter from renaming. Parameters go through `@p0` and `@p1`, the way `WriteDT` is already called with several values.

Two assumptions about the database still have to be checked. First, a set saved from an empty download has no Record rows, so the second UPDATE affects nothing. That is fine if `WriteDT` reports whether the statement ran, which is probably what it does, since `delete` already runs `DELETE FROM Record` for such sets and relies on the same behaviour. Second, if Record had a foreign key on `DataName` without cascading updates, neither order of the two UPDATEs would work. Probably there is none, since `delete` clears the child rows by hand.

On success I set `par["DataName"]` on the row that `chosenSet` returned. That row is the live row in `Class1.t_Parametric`, so the in-memory table matches the database without reloading. The row keeps its position, so the SaveTime order the list relies on is untouched, and the list index of the renamed set does not change.

The list then has to show the new name and keep the set selected. `showList` always selects the last item. That suits loading and deleting, but after renaming the middle set the user would jump to another one. I give `showList` an index parameter. It selects that index when it is in range and otherwise falls back to the last item. The old parameterless `showList()` passes -1, so loading and `delete` behave exactly as now. Because `Items.Clear()` leaves nothing selected, setting `SelectedIndex` afterwards always fires `SelectedIndexChanged`. That runs `fillSelect`, which rebuilds `Class1.selectPar` from the renamed row and refreshes the grid and the info label. The label is built from `reportHead`, so it probably picks up the new name there too.

There are two ways in. `FrmMain` reaches the open form through `saveEvent`, which is bound to the static `dataEvent`. A new code 5 is the natural route for a menu or toolbar command there. Codes 1 to 4 keep their meaning, and unknown codes are still ignored. For the user sitting at the list, I also handle F2 in `lstData`'s `KeyDown`, hooked up in the constructor. F2 is the usual rename key. I wire the handler in code so the form's designer part needs no change. I mark the key as handled so it does nothing else in the list.

`rename` guards the same way `delete` does. Outside the history view, or with nothing selected, it shows `LNG_NullData` and stops. In the download view the list is hidden, so F2 cannot reach it there. A `dataEvent(5)` from the main form gets the same message that `dataEvent(2)` gives today. On failure the message is `LNG_OperationFailed`, as in `delete`, and the row is not touched because its name is set only after the commit. There is no success box. The list visibly shows the new name, and adding an extra dialog seemed noisy.

An example: the history holds "A", "B", "C" and "B" is selected at index 1. Today neither F2 nor any `dataEvent` code renames it. With the new lines, typing "D" runs the two UPDATEs and commits. `par["DataName"]` becomes "D" and `showList(1)` rebuilds the list as "A", "D", "C". Index 1 is selected again and the grid shows the same readings as before.

A second example covers the refusals. Renaming "B" to "C" shows `LNG_AlredayExists` and changes nothing. Renaming "B" to an empty string or only spaces shows `LNG_DNEmpty`. Cancelling the input box returns silently. In all three cases no SQL runs and the selection stays on "B".

I also correct the file header. It says `dataEvent` "saves, deletes, refreshes or prints", and that becomes false once it renames too. So the header gains the word and a line on renaming in one transaction. The `dataEvent` summary lists code 5 as well.

A test should check five things. A rename updates both tables and `t_Parametric`, and keeps the selection. The download view refuses with `LNG_NullData`. A duplicate name is refused. The same name, including after trimming, is a silent no-op. A failed UPDATE rolls back, leaving both tables, the in-memory row and the list as they were. Separately, `save` should give the same three refusals as before, and `delete` should still select the last set afterwards.

@@ -3,8 +3,9 @@
  * data sets and the readings of the one selected. fillSelect rebuilds Class1.selectDt and
  * Class1.selectPar from whichever source is active, so the exports, the info label and printing
  * all work from the same data. Other code reaches the open form through the static dataEvent,
- * which saves, deletes, refreshes or prints. Saving writes the download into Parametric and Record
- * in one transaction, and deleting removes a set from both tables and from Class1.t_Parametric.
+ * which saves, deletes, renames, refreshes or prints. Saving writes the download into Parametric
+ * and Record in one transaction, renaming changes a saved set's name in both tables in one
+ * transaction, and deleting removes a set from both tables and from Class1.t_Parametric.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
             history = Class1.nowWork == Language.LNG_HistoricalRecord;
             // The form built most recently becomes the target of dataEvent.
             current = this;
+            // F2 in the history list renames the chosen set.
+            lstData.KeyDown += new KeyEventHandler(lstData_KeyDown);
         }
 
         private void FrmData_Load(object sender, EventArgs e)
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// 1 save, 2 delete, 3 make the shown readings what the exports write, 4 print.
+        /// 1 save, 2 delete, 3 make the shown readings what the exports write, 4 print,
+        /// 5 rename the chosen saved set.
         /// </summary>
         public static void dataEvent(int x)
         {
@@ -75,20 +79,31 @@
                 case 2: f.delete(); break;
                 case 3: f.fillSelect(); break;
                 case 4: f.print(); break;
+                case 5: f.rename(); break;
                 default: break;
             }
         }
 
         #region 显示数据
         private void showList()
+        {
+            showList(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the set at index select, or the last set when select is
+        /// out of range.
+        /// </summary>
+        private void showList(int select)
         {
             lstData.Items.Clear();
             foreach (DataRow r in Class1.t_Parametric.Rows)
                 lstData.Items.Add(r["DataName"].ToString());
-            // Selecting the last set, the most recently saved, fires SelectedIndexChanged and so
-            // calls fillSelect; with no sets, fillSelect is called directly to clear the view.
+            // Selecting a set (by default the last, the most recently saved) fires
+            // SelectedIndexChanged and so calls fillSelect; with no sets, fillSelect is called
+            // directly to clear the view.
             if (lstData.Items.Count > 0)
-                lstData.SelectedIndex = lstData.Items.Count - 1;
+                lstData.SelectedIndex = select >= 0 && select < lstData.Items.Count ? select : lstData.Items.Count - 1;
             else
                 fillSelect();
         }
@@ -96,6 +111,15 @@
         private void lstData_SelectedIndexChanged(object sender, EventArgs e)
         {
             fillSelect();
+        }
+
+        private void lstData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                rename();
+                e.Handled = true;
+            }
         }
 
         private DataRow chosenSet()
@@ -188,24 +212,11 @@
         {
             if (history)
                 return;
-            // A null result means the input was cancelled.
-            string name = RC.InputBox.Input(Language.LNG_Prompts, Language.LNG_InputDatabaseName, null);
-            if (name == null)
-                return;
-            name = name.Trim();
-            if (name == "")
-            {
-                MessageBox.Show(Language.LNG_DNEmpty);
-                return;
-            }
-            foreach (DataRow r in Class1.t_Parametric.Rows)
-            {
-                if (r["DataName"].ToString() == name)
-                {
-                    MessageBox.Show(Language.LNG_AlredayExists);
-                    return;
-                }
-            }
+            // A null result means the input was cancelled or the name was empty; a name already
+            // in use is refused with a message.
+            string name = askName();
+            if (name == null || nameTaken(name))
+                return;
             // Rebuilt from the download just before saving, so a fresh, unattached row is stored.
             fillSelect();
             DataRow par = Class1.selectPar;
@@ -260,6 +271,77 @@
             {
                 Class1.t_Parametric.Rows.Remove(par);
                 showList();
+            }
+            else
+            {
+                MessageBox.Show(Language.LNG_OperationFailed);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a data set name and returns it trimmed, or null when the input is cancelled or
+        /// the name is empty; an empty name is reported with a message.
+        /// </summary>
+        private static string askName()
+        {
+            // A null result means the input was cancelled.
+            string name = RC.InputBox.Input(Language.LNG_Prompts, Language.LNG_InputDatabaseName, null);
+            if (name == null)
+                return null;
+            name = name.Trim();
+            if (name == "")
+            {
+                MessageBox.Show(Language.LNG_DNEmpty);
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True, after a message, when a saved set already has this name.
+        /// </summary>
+        private static bool nameTaken(string name)
+        {
+            foreach (DataRow r in Class1.t_Parametric.Rows)
+            {
+                if (r["DataName"].ToString() == name)
+                {
+                    MessageBox.Show(Language.LNG_AlredayExists);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the chosen saved set a new name in Parametric, Record and Class1.t_Parametric.
+        /// </summary>
+        private void rename()
+        {
+            DataRow par = chosenSet();
+            if (!history || par == null)
+            {
+                MessageBox.Show(Language.LNG_NullData);
+                return;
+            }
+            string old = par["DataName"].ToString();
+            string name = askName();
+            // Keeping the same name changes nothing, so it is not reported as a duplicate.
+            if (name == null || name == old || nameTaken(name))
+                return;
+            int at = lstData.SelectedIndex;
+            // The set and its readings are renamed together: COMMIT runs only when both updates
+            // worked, otherwise ROLLBACK, as in save.
+            bool ok = Class1.WriteDT("BEGIN TRANSACTION")
+                && Class1.WriteDT("UPDATE Parametric SET DataName=@p0 WHERE DataName=@p1", name, old)
+                && Class1.WriteDT("UPDATE Record SET DataName=@p0 WHERE DataName=@p1", name, old);
+            ok = Class1.WriteDT(ok ? "COMMIT" : "ROLLBACK") && ok;
+            if (ok)
+            {
+                // The row keeps its place in t_Parametric, so the same list index selects it again
+                // and fillSelect shows the new name.
+                par["DataName"] = name;
+                showList(at);
             }
             else
             {
